The home screen tests only pin media-type handling for music. Adding by type is checked just for type 2, and the full add (type 0) checks films and photos only together. The paged list is only checked for music, and clearing is only checked for music, photos and everything. Auto-add is only checked with one music folder. A regression that mislabels films or photos, lets other types into a photo list, or makes clearing films wipe a background setting would go unnoticed. The suite should pin film and photo behaviour as firmly as music.

Several tests touch the media type, but music carries nearly all of them. `AddMedia_ListsEachFolderByNameTypeAndCover_AndReplacesOnSecondAdd` calls `home.AddMedia(dir, 2)` and expects only "Songs|2|c.png". It then calls `AddMedia(dir + "/", 0)` twice and expects all three kinds. Asking for type 1 alone or type 3 alone is never tried. If the filter only worked for music, because it compared against a hard-coded value, or if 1 and 3 were mixed up, every current assertion would still pass.

The media list test fills the database with nine music albums and sets `PlayMediaType = 2`. Its ID assertion checks which IDs appear and in what order, but all nine albums are music. So it cannot tell whether `getMediaList` filters by type at all. The `PlayMediaType = 1` step only shows that an empty type goes to settings. A photo list built from a database that also holds songs and films is the case that would catch a missing `mType` condition.

`ClearMedia_RemovesOneTypeWithItsOwnBackgroundSetting` establishes the rule that clearing music nulls `bgMusic`, clearing photos nulls `bgImg`, and clearing everything nulls both. Films have no background setting. So `ClearMedia(1)` should leave both columns alone, and that case is missing. An implementation that reset `bgImg` for any type other than music would pass today.

`AutoAddMedia_AddsTheMediaFolderOfEveryDisk` places a single "Live" folder with a wav under the media directory and expects "Live|2". It does not show that auto-add classifies anything except music.

I want to fill these gaps with tests built from calls the suite already makes, in the same way. That means `Album`, `Home`, `AddMedia`, `getMediaList`, `ClearMedia`, `Sql` with plain and subquery forms, `Take`, and the `addMidArr` regex. I am not touching production code, and I am not loosening any existing check. Folding every type into the existing facts would make them harder to read and their names would stop describing them. So most of the new coverage goes into separate tests. The auto-add test is the exception: there, adding a photo folder next to the music one sharpens an assertion that is deliberately minimal.

For adding a single type, an xUnit `[Theory]` with `InlineData` for 1, 2 and 3 fits best. It reuses the four-folder layout from the existing add test. Films/Alien with a.avi and poster.png should give "Alien|1|poster.png". Songs should give "Songs|2|c.png", which matches what the existing test already asserts for type 2. Photos should give "Photos|3|x.png". Notes holds only a txt file and must never appear. Having the type 2 row in the theory too is deliberate, because it anchors the table to a result we already rely on. `Home()` is called per test, so each theory row starts from the same fixture the facts use.

The photo list test adds Songs with a.wav, Pics with a.png and Films/Alien with a.avi, then runs `AddMedia(dir, 0)`. It reads the single ID with `mType='3'`, sets `PlayMediaType = 3` and calls `getMediaList`. By analogy with the music test, where nine items gave `", "9", "1", "2")` on the first page, one photo album should give `", "1", "1", "1")`. The `addMidArr` captures should be exactly the photo ID. Today the suite only ever sees pages where every row shares one type, so this is the first check that other types stay out. The title check `class="mtit2">Pics` follows the `mtit2` pattern the music test already uses. A name of four ASCII characters should survive any cutting of titles.

The film clearing test sets both background columns through subqueries, `bgMusic` from the music row and `bgImg` from the photo row. This mirrors the existing subquery style and avoids passing two parameters, which the suite never does. I read the two IDs first. After `ClearMedia(1)` I expect the ordered names to be "Pics;Songs" and the sys row to be songs + "|" + pics, meaning both values stay unchanged. Under a faulty implementation that cleared `bgImg` for every non-music type, the second assertion would give songs + "|" and fail.

In the auto-add test I add `Album(Path.Combine("媒体", "Shots"), "x.png")` next to Live. The query gains `order by mName` so that the expected "Live|2;Shots|3" does not depend on insertion order. The existing check that the row is "Live|2" stays inside the stricter string, so nothing is weakened. The ini restore in `finally` is untouched. The assertion stays after the block, just as the current one does.

One thing to keep in mind is that these expectations copy the conventions the suite already assumes. The `Sql` helper joins columns with "|" and rows with ";". The empty-type behaviour is as shown. The page trailer has the form count, page, pages. I have not invented any new API surface. If `Album` with a single png yields type 3 here, as it does for "Photos" and "Pics" in the existing tests, the new cases should hold. They would fail only if film or photo handling truly differs from music.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void MediaList_OfPhotos_ListsOnlyPhotoAlbums()
+        {
+            Album("Songs", "a.wav");
+            Album("Pics", "a.png");
+            Album(Path.Combine("Films", "Alien"), "a.avi");
+            KSMC home = Home();
+            Assert.True(home.AddMedia(dir, 0));
+            int pics = int.Parse(Sql("select ID from mList where mType='3'"));
+            home.PlayMediaType = 3;
+            Take();
+
+            home.getMediaList();
+            string page = Take();
+            Assert.Equal(new[] { pics }, Regex.Matches(page, @"addMidArr\(""(\d+)""\)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            Assert.Contains(@"class=""mtit2"">Pics", page);
+            Assert.Contains(@", ""1"", ""1"", ""1"")", page);
+        }
+
+        [Fact]
         public void AddMedia_ListsEachFolderByNameTypeAndCover_AndReplacesOnSecondAdd()
         {
             Album(Path.Combine("Films", "Alien"), "a.avi", "poster.png");
@@ -70,11 +89,28 @@
             Assert.Equal(Path.Combine(dir, "Songs"), Sql("select mPath from mList where mName='Songs'"));
         }
 
+        [Theory]
+        [InlineData(1, "Alien|1|poster.png")]
+        [InlineData(2, "Songs|2|c.png")]
+        [InlineData(3, "Photos|3|x.png")]
+        public void AddMedia_OfOneType_ListsOnlyFoldersOfThatType(int type, string expected)
+        {
+            Album(Path.Combine("Films", "Alien"), "a.avi", "poster.png");
+            Album("Songs", "b.wav", "c.png");
+            Album("Photos", "x.png");
+            Album("Notes", "readme.txt");
+            KSMC home = Home();
+
+            Assert.True(home.AddMedia(dir, type));
+            Assert.Equal(expected, Sql("select mName, mType, mCover from mList"));
+        }
+
         [Fact]
         public void AutoAddMedia_AddsTheMediaFolderOfEveryDisk()
         {
             string mediaDir = Path.Combine(dir, "媒体").TrimStart('/');
             Album(Path.Combine("媒体", "Live"), "a.wav");
+            Album(Path.Combine("媒体", "Shots"), "x.png");
             string ini = g.StartPath + "KuShi.ini", saved = File.ReadAllText(ini);
             File.WriteAllText(ini, saved.Replace("mediaDir=酷视资源", "mediaDir=" + mediaDir));
             try
@@ -87,7 +123,7 @@
             {
                 File.WriteAllText(ini, saved);
             }
-            Assert.Equal("Live|2", Sql("select mName, mType from mList"));
+            Assert.Equal("Live|2;Shots|3", Sql("select mName, mType from mList order by mName"));
         }
 
         [Fact]
@@ -137,6 +173,22 @@
 
             Assert.True(home.ClearMedia(0));
             Assert.Equal("0||", Sql("select count(*), bgMusic, bgImg from mList, sys"));
+        }
+
+        [Fact]
+        public void ClearMedia_OfFilms_KeepsBothBackgroundSettings()
+        {
+            Album(Path.Combine("Films", "Alien"), "a.avi");
+            Album("Songs", "a.wav");
+            Album("Pics", "a.png");
+            KSMC home = Home();
+            home.AddMedia(dir, 0);
+            string songs = Sql("select ID from mList where mType='2'"), pics = Sql("select ID from mList where mType='3'");
+            Sql("update sys set bgMusic=(select ID from mList where mType='2'), bgImg=(select ID from mList where mType='3')");
+
+            Assert.True(home.ClearMedia(1));
+            Assert.Equal("Pics;Songs", Sql("select mName from mList order by mName"));
+            Assert.Equal(songs + "|" + pics, Sql("select bgMusic, bgImg from sys"));
         }
 
         [Fact]
